The payment sync response opens its message with "Senkronizasyon tamamlandı" however the sync ended. A run in which every record was refused reads the same as one with a single refusal, and a run that stored nothing reads like a full success. The message should tell these endings apart. Clients also need a stable `outcome` value and a `processed` total, so they need not interpret Turkish text or add up counts. Existing fields must keep their meaning.

The response carries three counters, a message and the grouped error reasons. The message looks at one thing only, whether `failed` is above zero, so it has two forms and both begin by saying that the synchronisation completed. The counters already hold enough to say more, but the text throws away the relation between what was stored and what was refused.

Three refusals with nothing added or updated show the cause. Today that gives added 0, updated 0, failed 3 and the sentence saying that the sync completed and the reasons for the records that did not pass ERP validation are below. Forty updates and one refusal give exactly the same sentence. At the other end, a run with all counters at zero gives "Senkronizasyon tamamlandı.", the same as a run that added forty records. Whoever reads only the message cannot notice a total failure or an empty run.

I want four endings, taken from the pair of stored count and failed count: both zero is `empty`, no failures is `complete`, nothing stored is `rejected`, and the rest is `partial`. The order matters, because zero and zero also fits the two patterns that follow it. With the new lines, the three refusals give processed 3, outcome `rejected` and a message saying that no record could be synchronised. Forty updates and one refusal give processed 41, outcome `partial` and today's sentence unchanged. Forty clean records keep the short success text with outcome `complete`.

I could store the ending as a field and adjust it in `Applied` and `Reject`, but then three pieces of state would have to agree. Computing it from the counters when the response is built leaves both methods alone and cannot drift. I also considered only improving the text, but a client would then have to match Turkish sentences to colour a banner, and any rewording would break it. A short code beside the text avoids that, and choosing the message from the same code keeps the two consistent.

The wording for the empty case needs care. This class only knows what was reported to it, so claiming that there were no records to process would go too far if the sync passes over some records without counting them. Saying that no record was added or updated is true from the counters alone. For the same reason `processed` is the sum of added, updated and failed, and nothing wider. It still has to be checked that no client compares the message text literally; it is probably only displayed.

The names and values of `added`, `updated` and `failed` stay, and so does the ordering of `errors`, so the two new fields are purely additional. Only the texts for the empty and fully refused runs differ. A test should pin down all four endings with outcome, total and message, including one insert with one refusal and one update with one refusal, since both must come out as `partial`. It should also check that repeating one refusal reason keeps a single error entry while `processed` counts every occurrence.

@@ -1,5 +1,6 @@
 /*
- * Builds a response that tallies CRM payment sync outcomes, and reads one company's customer and
+ * Builds a response that tallies CRM payment sync outcomes and names how the sync ended: nothing
+ * stored, all stored, some rejected or all rejected. Reads one company's customer and
  * salesperson rows. It also builds SQL predicate fragments that filter by customer ids, customer
  * codes or mobile-record company. Customer rows are filtered by SQL on company first, then again
  * in memory by the given access. The predicates expect @company, @codes and, by default,
@@ -15,15 +16,38 @@
     private int added;
     private int updated;
     private int failed;
+    /// <summary>
+    /// Derived from the tallies on each read, so it cannot disagree with the counts sent beside it.
+    /// Clients may branch on these values; the order of the arms matters.
+    /// </summary>
+    private string Outcome => (added + updated, failed) switch
+    {
+        (0, 0) => "empty",
+        (_, 0) => "complete",
+        (0, _) => "rejected",
+        _ => "partial"
+    };
+    private string Message => Outcome switch
+    {
+        "empty" => "Senkronizasyon tamamlandı; eklenen veya güncellenen kayıt olmadı.",
+        "complete" => "Senkronizasyon tamamlandı.",
+        "rejected" => "Hiçbir kayıt senkronize edilemedi; ERP doğrulamasından geçmeyen kayıtların nedenleri aşağıdadır.",
+        _ => "Senkronizasyon tamamlandı; ERP doğrulamasından geçmeyen kayıtların nedenleri aşağıdadır."
+    };
     internal void Applied(bool inserted) { if (inserted) added++; else updated++; }
     /// <summary>
     /// Repeated reasons share one entry under ordinal comparison, so failed always equals the sum
     /// of the error counts.
     /// </summary>
     internal void Reject(string reason) { failed++; errors[reason] = errors.GetValueOrDefault(reason) + 1; }
+    /// <summary>
+    /// The processed total covers only records reported through Applied or Reject.
+    /// </summary>
     internal object Response() => new {
         added, updated, failed,
-        message = failed > 0 ? "Senkronizasyon tamamlandı; ERP doğrulamasından geçmeyen kayıtların nedenleri aşağıdadır." : "Senkronizasyon tamamlandı.",
+        processed = added + updated + failed,
+        outcome = Outcome,
+        message = Message,
         errors = errors.OrderByDescending(error => error.Value).ThenBy(error => error.Key, StringComparer.Ordinal).Select(error => new { reason = error.Key, count = error.Value }).ToArray()
     };
 }
